A preview window can only ever serve the one report whose paths it got at construction. Preparing the same window again with InitPreview damages its toolbar: buttons end up with the wrong action. It also drops the earlier report document without closing it.

Callers should be able to call ReusePreview with a report path, an icon path and a callback, and get a window as good as a fresh one: correct toolbar, first-page state, empty rows, no leftover icon, earlier report released. A repeated InitPreview must be safe too. The first InitPreview must behave as it does today.

InitPreview does four jobs in one body: it reworks the viewer's toolbar, stores the callback, creates the row lists, and loads the icon and the report. Its own comment on the lists already talks about a second call, saying that it drops the rows and replaces the callback. So calling it again is treated as something that can happen, yet two of the four jobs are not fit for it.

The toolbar is the worst of them. The items are picked by fixed position: 4 for previous, 5 for next, 6 for last, 8 for the page label, and 10 for the item that gets the 拡大/縮小 tooltip. Those positions describe the strip as the viewer built it. The comment beside them says that new items go in at positions 0 and 1 and shift every later position, which is harmless within one run because the references are already held. On a second run the shift has already happened before the first index is read.

Working it through shows how bad that is. After one run, whatever stood at position 3 stands at 5, and what stood at 4 stands at 6. A second run reads position 5 as the next-page item, but that is the first-page button, so a button with the first-page picture is wired to go to the next page. Position 6, read as last page, is the previous-page button. Position 8, read as the page label, is the last-page button, and the real label, now at 10, gets the zoom tooltip.

The second weak point is the report. The load step puts a new ReportDocument into rptDoc without looking at what the field holds. On a first call it holds null and nothing is lost. On a second call the earlier document is simply forgotten, unclosed, and the viewer probably still points at it. Crystal documents hold resources beyond managed memory, so waiting for the collector is a poor answer.

There is also no way to make a second call useful. InitPreview takes only a callback, and both paths come from private fields, so a repeated call can only load the same report again. I want one public method that takes the new report path, icon path and callback, stores the paths and goes through InitPreview. ReusePreview is a name callers have to know, so it belongs in the request. InitPreview keeps its signature.

I considered undoing the toolbar work before each run, so that the fixed positions would be right again. That means putting the viewer's own items back and taking mine out, only to repeat the same swap a moment later. The buttons do not depend on the report at all, so the simpler rule is that the toolbar is reworked once per window. I can tell that it has been done from toolStripFirstPage, which is null until the swap, so no extra flag is needed. If the first run finds no suitable strip, the field stays null and a later run searches again, which is harmless because nothing was changed.

Keeping the buttons means they may carry state from the last report. Code that moves between pages probably disables some of them at the ends and writes into the page label. On the repeat path I therefore enable the four navigation buttons, which is how new ones start out, and put back the label text the viewer had when I first took hold of it. That needs one small string saved where the label is fetched.

The page fields need the same treatment, but I do it only in ReusePreview. They have declared starting values: 1 for nStartPage and nEndPage, false for the change flags. Resetting them inside InitPreview would be risky, because something may set a start page between construction and the first InitPreview, and that has to go on working. In a method nobody calls yet there is no such caller to upset. The consequence is that page settings for the next report must be made after ReusePreview, and its comment should say so.

For release I detach the viewer first by setting its ReportSource to null, then close the document and dispose of it. Closing it while the viewer still refers to it invites errors on the next repaint. The field is assigned before Load runs, so after a failed load it can hold a document that never opened; I check IsLoaded before Close and dispose in either case. The field goes back to null, so if the next load stops early the window does not quietly keep the previous report.

The icon has a smaller version of the same problem. Today an empty icon path leaves the form's icon alone, which is right for a new window. In a reused one it would leave the previous report's icon in place. I remember the icon that was there before mine and restore it on release, then dispose of the one I loaded. I do this only when this class loaded an icon, so an icon that a caller assigned to the form before the first InitPreview is not overwritten.

Take a concrete sequence: construct with a.rpt and a.ico, prepare, then move on to b.rpt with an empty icon path. Under the present lines there is no call that does this, and the nearest thing, a second InitPreview, reloads a.rpt and scrambles the buttons. With the new method, a.rpt is detached and closed, the form gets its earlier icon back, the toolbar stays as the first run left it, the lists are new and empty, and rptDoc holds b.rpt.

On a first InitPreview, both rptDoc and the loaded icon are null, so release does nothing. The toolbar, callback, lists, icon and report then follow in the order they have now. I leave the icon and the report inside one try, so a bad icon path still shows the message box and still skips the report. Changing that would be a separate decision.

I would split InitPreview along its existing joints, so that its body becomes a short sequence and each step can state its own rule about repetition. The rows feeding AddC0AA24P_Convert start afresh as well, because that output list is created together with the others. The other parts of the class call that method with F12T_MaxLineCnt, nF12T_MaxLineCnt or 36, and nothing about those calls changes.

A test should prepare a window twice and check that the navigation items are the same objects both times, that the strip has the same number of items, and that the first-page button still goes to the first page. It should disable a navigation button and change the label between the two calls and see both restored. It should also reuse a window with an empty icon path and with a report path that fails to load, checking that the first report is no longer held in either case. What remains to be checked by hand is that the installed viewer keeps its tool strip when ReportSource becomes null, which I expect but infer.

@@ -2,7 +2,8 @@
  * Hosts a Crystal Reports viewer in a form and reworks its toolbar so that export, print and page
  * navigation go to this class's own handlers. InitPreview must run first: it finds the viewer's
  * tool strip, swaps in new buttons, stores the callback, creates every row list, and loads the
- * icon and report whose paths the constructor stored. Each Add method then appends one row of
+ * icon and report whose paths the constructor stored. ReusePreview stores new paths and prepares
+ * the same window again for a further report. Each Add method then appends one row of
  * strings to its own list, except AddC0AA24P_Convert, which reshapes the rows already in
  * lstC0AA24P into two-column rows. The export and print buttons do no work here; each only passes
  * a dialog name to the stored callback.
@@ -102,6 +103,15 @@
         /// </summary>
         private ReportDocument rptDoc;
 
+        /// <summary>
+        /// The icon read from strIconPath, or null while the form does not show one of ours.
+        /// </summary>
+        private Icon loadedIcon;
+        /// <summary>
+        /// The icon the form had before loadedIcon was put in. ReleaseLastReport puts it back.
+        /// </summary>
+        private Icon originalIcon;
+
         private int nPageCount;
 
 
@@ -119,6 +129,11 @@
         /// than replaced.
         /// </summary>
         private ToolStripItem toolStripPageLabel;//「ページ」ラベル
+        /// <summary>
+        /// The label's text as the viewer set it, kept so that a reused window can start from it
+        /// again.
+        /// </summary>
+        private string strPageLabelText = String.Empty;
 
         private IContainer components;
         /// <summary>
@@ -128,13 +143,62 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
         /// <summary>
-        /// Works in this order: toolbar, callback, row lists, then icon and report. Only the first
-        /// ToolStrip among the viewer's direct child controls that has more than 10 items is
-        /// changed. If none qualifies, the toolbar is left as the viewer built it and the
-        /// navigation fields stay null, but the callback, lists and report are still set up.
+        /// Works in this order: release of the last report, toolbar, callback, row lists, then icon
+        /// and report. It may be called again on the same window: the toolbar is reworked only
+        /// once, all rows added so far are dropped and the stored callback is replaced.
         /// </summary>
         public void InitPreview(CallbackDelegate callback)
         {
+            ReleaseLastReport();
+            ReworkViewerToolBar();
+
+            //callback stock
+            this.callback = callback;
+
+            CreateRowLists();
+            LoadIconAndReport();
+        }
+
+        /// <summary>
+        /// Prepares this window for another report. The page state goes back to its initial values
+        /// and InitPreview runs with the new paths, so rows and page settings for the new report
+        /// must be given after this call. An empty icon path brings back the form's own icon.
+        /// </summary>
+        public void ReusePreview(string strFilePath, string strIcon, CallbackDelegate callback)
+        {
+            this.strReportPath = strFilePath;
+            this.strIconPath = strIcon;
+
+            // Reset here and not in InitPreview, so that values set between the constructor and
+            // the first InitPreview are kept.
+            this.bPageNextChange = false;
+            this.bPagePreviousChange = false;
+            this.bDragMode = false;
+            this.stX = 0;
+            this.stY = 0;
+            this.nSubReport = 0;
+            this.nF05T_TotalPage = 0;
+            this.nStartPage = 1;
+            this.nEndPage = 1;
+            this.nPageCount = 0;
+
+            InitPreview(callback);
+        }
+
+        /// <summary>
+        /// Only the first ToolStrip among the viewer's direct child controls that has more than 10
+        /// items is changed. If none qualifies, the toolbar is left as the viewer built it and the
+        /// navigation fields stay null. Once a strip has been changed, later calls only reset the
+        /// state of its items.
+        /// </summary>
+        private void ReworkViewerToolBar()
+        {
+            if (this.toolStripFirstPage != null)
+            {
+                ResetViewerToolBar();
+                return;
+            }
+
             //リボンバーの検索
             foreach (Control control in crystalReportViewer1.Controls)
             {
@@ -151,13 +215,15 @@
                         ToolStripItem oldPrintItem = toolStrip.Items[0];
                         // Every item is fetched by index before any insert. Inserting at positions
                         // 0 and 1 below shifts each later position, while the references already
-                        // held keep pointing at the right items.
+                        // held keep pointing at the right items. After that the indexes no longer
+                        // fit this strip, so this block must not run on it a second time.
                         ToolStripItem oldPAGEPRINTItem = toolStrip.Items[1];
                         ToolStripItem oldFirstItem = toolStrip.Items[3];
                         ToolStripItem oldPreviousItem = toolStrip.Items[4];
                         ToolStripItem oldNextItem = toolStrip.Items[5];
                         ToolStripItem oldLastItem = toolStrip.Items[6];
                         this.toolStripPageLabel = toolStrip.Items[8];
+                        this.strPageLabelText = this.toolStripPageLabel.Text;
                         // Only the tooltip text of item 10 changes; its click behaviour stays the
                         // viewer's own.
                         toolStrip.Items[10].ToolTipText = "拡大/縮小";
@@ -201,11 +267,27 @@
                 }
             }
 
-            //callback stock
-            this.callback = callback;
-
-            // The lists are created fresh on every call. Calling InitPreview a second time
-            // therefore drops all rows added so far and also replaces the stored callback.
+        }
+
+        /// <summary>
+        /// Brings the reworked toolbar back to the state it had right after the rework: all four
+        /// navigation buttons enabled and the viewer's own text on the page label.
+        /// </summary>
+        private void ResetViewerToolBar()
+        {
+            this.toolStripFirstPage.Enabled = true;
+            this.toolStripPreviousPage.Enabled = true;
+            this.toolStripNextPage.Enabled = true;
+            this.toolStripLastPage.Enabled = true;
+            this.toolStripPageLabel.Text = this.strPageLabelText;
+        }
+
+        /// <summary>
+        /// The lists are created fresh on every call, so rows added for an earlier report are
+        /// dropped.
+        /// </summary>
+        private void CreateRowLists()
+        {
             this.lstC0A104P = new List<C0A104P>();
             this.lstC0A204P = new List<C0A204P>();
             this.lstC0A304P = new List<C0A304P>();
@@ -234,16 +316,53 @@
             this.lstC0AF04P = new List<C0AF04P>();
 
             this.lstC0AA24P_Convert = new List<C0AA24P_Convert>();
-
+        }
+
+        /// <summary>
+        /// Lets go of the report and the icon loaded by an earlier InitPreview. Before the first
+        /// load both fields are null and nothing happens.
+        /// </summary>
+        private void ReleaseLastReport()
+        {
+            if (this.rptDoc != null)
+            {
+                // The viewer is detached first, so it never refers to a closed document.
+                this.crystalReportViewer1.ReportSource = null;
+
+                // After a failed load the document exists but was never opened.
+                if (this.rptDoc.IsLoaded)
+                {
+                    this.rptDoc.Close();
+                }
+                this.rptDoc.Dispose();
+                this.rptDoc = null;
+            }
+
+            if (this.loadedIcon != null)
+            {
+                this.Icon = this.originalIcon;
+                this.loadedIcon.Dispose();
+                this.loadedIcon = null;
+                this.originalIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the icon and the report from the stored paths. An empty path skips its part.
+        /// </summary>
+        private void LoadIconAndReport()
+        {
             // The icon and the report load share one try, and any exception is shown in a message
             // box. If the icon fails, the report is not loaded. rptDoc stays null when the path is
-            // empty or the load throws, so later code that uses rptDoc has to allow for null.
+            // empty or the icon fails, so later code that uses rptDoc has to allow for null.
             try
             {
                 // レポートのアイコンを切り替える
                 if (!String.IsNullOrEmpty(this.strIconPath))
                 {
-                    this.Icon = new Icon(this.strIconPath);
+                    this.loadedIcon = new Icon(this.strIconPath);
+                    this.originalIcon = this.Icon;
+                    this.Icon = this.loadedIcon;
                 }
 
                 // 指定したパスのレポートをロードする
